The card container only changes tab when the player clicks one of its buttons, so no other screen can send the player to gear, codex or inventory. Let any screen ask for a particular tab, with the same result as a click, including while the container is closed; in that case the chosen tab should be showing, with fresh contents, at the next opening. Asking for the tab already active should do nothing. The tab labels also keep old text until clicked, so on reopening they should be redrawn in the current language with the right highlight. Clicks must behave as today.

Everything that moves the container from one tab to another today lives inside the lambda that AddEvents attaches to each button. The lambda lights the new tab, shows its panel, dims and hides the old one, stores the new index in mCurIndex and refreshes the panel. None of that can be reached without a click, and eCardFunIndex is private, so another class cannot even name a tab. Other forms already talk to this container through XCards.sXCards, to reload the lists or refresh the active tab, so a request for a tab belongs on the same object.

The cause is simply that the switching steps have no method of their own. The remedy I want is a public ShowTab that takes an eCardFunIndex and carries out exactly those steps, with the button listener reduced to a call to it. A click and a request from code then cannot drift apart, because they are the same path.

I could instead have callers invoke onClick on the right entry of mListBtn. That works with no new method, but it makes every caller depend on the order of the buttons, and it refreshes a panel even while the container is closed. A plain int parameter has the same ordering weakness. Making the enum public is compatible with everything that exists and lets a caller write the tab's name. I leave the spelling INVENNTORY alone: the same spelling is used in mArrFunName as a translation key, and renaming the enum member is a separate matter.

The order inside the switch matters and I keep it. The new tab is lit and its panel activated while mCurIndex still names the old tab, then the old one is dimmed and hidden, and only then does mCurIndex change. Activating a panel probably runs code of its own, and that code should see the same state it sees today. The existing comment explains this order, so its content moves along with the steps.

Refreshing is the second piece. RefreshInterfaceInfo reloads the lists and then switches on mCurIndex, while the click lambda has a second switch on j with the same four cases and no reload. I pull the first switch into RefreshTab, which takes the index, and both paths call it. The difference between them stays: RefreshInterfaceInfo still calls RefreshLatestCardInfo first, and a click still does not reload the lists. Adding a reload to clicks might be tempting, but nobody asks for it and it would add sorting work to each tab change.

The closed container needs care. If ShowTab is called while the object is inactive, setting the panels' active flags is harmless, since they only take effect when the parent opens. Calling the panel's RefreshInterfaceInfo at that moment is less safe, because a panel that has never been open has probably not been initialised yet. It is also wasted work, because OnEnable ends in RefreshInterfaceInfo, which reloads the lists and refreshes whichever tab mCurIndex names. So ShowTab refreshes only when gameObject.activeInHierarchy is true. I prefer that property to isActiveAndEnabled because a click on a visible button then refreshes even if the component itself happens to be disabled, as it does now.

One timing question remains to be checked in the running game. When a tab is chosen while closed and its panel has never been shown, the container's OnEnable may run before the panel's own Awake. With a click the panel is activated first and refreshed afterwards, so the question does not arise there. If a panel turns out to rely on its Awake for that refresh, the setup it needs belongs in the panel, not in a delay here.

The strip itself is the third piece. LightUp and LightDown are the only places in the switching code that write a label through Translator, and they run only for the tab being entered and the tab being left. A tab that is never entered or left therefore keeps whatever text the scene gives it, and a change of language does not reach a label until that tab is entered or left. Since OnEnable already brings the contents up to date, it is the natural moment to bring the labels up to date as well.

The two lighting methods differ only in the colour and in the boolean passed to SetActive, and each builds a local array identical to mArrFunName. I fold them into SetTabLight, with a flag for selected, and take both translation arguments from mArrFunName. The strings passed to GetText stay the same: for index 1 they are "GEAR" and "GEAR" before and after. RefreshTabStrip then walks the buttons and calls SetTabLight with i == mCurIndex, so exactly one tab is drawn as selected.

Take a click on GEAR with mCurIndex at its initial 0. Today j is 1, so label 1 is wrapped in mSelectColor, panel 1 is shown, label 0 is wrapped in mUnSelectColor, panel 0 is hidden, mCurIndex becomes 1 and mXGear refreshes. Through ShowTab the index is 1 as well and the same steps follow in the same order; the container is active, so RefreshTab (1) refreshes the gear panel. A second click on GEAR finds the index equal to mCurIndex and returns at once, just as the present condition skips it.

Now take a screen that wants CODEX while the container is closed and mCurIndex is 0. Today it has no call to make, and the next opening shows teams again. With ShowTab (eCardFunIndex.CODEX) the index is 2: tab 2 is lit, panel 2 is flagged active, tab 0 is dimmed, panel 0 is hidden and mCurIndex becomes 2, with no refresh yet. At the next opening RefreshTabStrip draws tab 2 as selected and the other three as not, and RefreshInterfaceInfo reloads the lists and refreshes tab 2.

The first enable in a run still returns early, before the strip is redrawn. That skip presumably exists because role data is not ready at startup, and the translator may be in the same position, so I leave it alone. The labels at that very first opening therefore stay as the scene has them; from the next opening on they are right. RefreshInterfaceInfo does not redraw the strip either, so the detail screens that call it get what they get today.

RefreshTabStrip goes before RefreshInterfaceInfo in OnEnable, though the two do not depend on each other. The strip loop is bounded by mListBtn.Count, the same bound the listener loop uses, and it relies on the parallel lists following the enum order, which the comment on the enum already demands. That comment also gains the reason for the enum being public, and the header comment has to mention the redraw and the new way in.

A play-mode test should pin down four things: ShowTab on an open container leaves one panel active and one tab lit, and refreshes that panel once; ShowTab on the current tab changes nothing; ShowTab on a closed container refreshes nothing until it opens, and then refreshes the requested tab; and after a language change, closing and reopening gives all four labels the new text, including tabs that have never been clicked. A click should pass the same checks as a call on an open container.

@@ -3,7 +3,8 @@
  * XInventory panels, tracking the active tab in mCurIndex. It also holds the player's hero, gear
  * and scroll lists, sorted by power in descending order, which RefreshLatestCardInfo reloads from
  * XRole and other forms call after changes. On every enable except the first in a run, it reloads
- * those lists and refreshes the active tab.
+ * those lists, redraws the tab buttons and refreshes the active tab. Other screens choose a tab
+ * through ShowTab, which also works while this container is closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,10 @@
 
 	/// <summary>
 	/// The enum values double as indexes into mListBtn, mListText, mListSelect, mListGameobject and
-	/// mArrFunName, so those lists must follow this order.
+	/// mArrFunName, so those lists must follow this order. Public so that callers of ShowTab can
+	/// name a tab.
 	/// </summary>
-	private enum eCardFunIndex
+	public enum eCardFunIndex
 	{
 		TEAMS,
 		GEAR,
@@ -36,6 +38,7 @@
 	public XCodex mXCodex;
 	public XInventory mInventory;
 	private int mCurIndex = 0;
+	// Passed to Translator as both the key and the second argument.
 	private string[] mArrFunName = new string[] { "TEAMS", "GEAR", "CODEX", "INVENNTORY" };
 	public List<Button> mListBtn = new List<Button> ();
 	public List<GameObject> mListSelect = new List<GameObject> ();
@@ -56,7 +59,15 @@
 	public void RefreshInterfaceInfo ()
 	{
 		RefreshLatestCardInfo ();
-		switch (mCurIndex) {
+		RefreshTab (mCurIndex);
+	}
+
+	/// <summary>
+	/// Refreshes one panel from the lists as they stand, without reloading them.
+	/// </summary>
+	private void RefreshTab (int index)
+	{
+		switch (index) {
 		case (int)eCardFunIndex.TEAMS:
 			mXTeams.RefreshInterfaceInfo ();
 			break;
@@ -72,57 +83,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the given tab the active one, exactly as a click on its button does. Asking for the
+	/// tab that is already active does nothing.
+	/// </summary>
+	public void ShowTab (eCardFunIndex tab)
+	{
+		int index = (int)tab;
+		if (index == mCurIndex) {
+			return;
+		}
+
+		// The new tab is lit and shown before the old one, still named by the unchanged mCurIndex,
+		// is dimmed and hidden.
+		SetTabLight (index, true);
+		mListGameobject [index].SetActive (true);
+
+		SetTabLight (mCurIndex, false);
+		mListGameobject [mCurIndex].SetActive (false);
+		mCurIndex = index;
+
+		// While the container is closed the refresh is left to OnEnable.
+		if (gameObject.activeInHierarchy) {
+			RefreshTab (index);
+		}
+	}
+
 	private void AddEvents ()
     {
 		for (int i = 0; i < mListBtn.Count; i++) {
 			int j = i;
-			// Clicking the active tab does nothing. Otherwise the new tab is lit and shown before
-			// the old one, still named by the unchanged mCurIndex, is dimmed and hidden.
-			mListBtn [j].onClick.AddListener (() => {
-				if (j != mCurIndex) {
-					LightUp (j);
-					mListGameobject [j].SetActive (true);
-
-					LightDown (mCurIndex);
-					mListGameobject [mCurIndex].SetActive (false);
-					mCurIndex = j;
-					switch (j) {
-					case (int)eCardFunIndex.TEAMS:
-						mXTeams.RefreshInterfaceInfo ();
-						break;
-					case (int)eCardFunIndex.GEAR:
-						mXGear.RefreshInterfaceInfo ();
-						break;
-					case (int)eCardFunIndex.CODEX:
-						mXCodex.RefreshInterfaceInfo ();
-						break;
-					case (int)eCardFunIndex.INVENNTORY:
-						mInventory.RefreshInterfaceInfo ();
-						break;
-					}
-				}
-			});
+			mListBtn [j].onClick.AddListener (() => ShowTab ((eCardFunIndex)j));
 		}
     }
 
-	private void LightUp (int index)
-	{	
-		string [] nameArr = new string[] {"TEAMS","GEAR","CODEX","INVENNTORY"};
-		// Both arguments come from arrays with identical entries, so the key and the second
-		// argument are the same string.
-		var name = Translator.Instance.GetText (nameArr [index], mArrFunName [index]);
+	private void SetTabLight (int index, bool isSelected)
+	{
+		var name = Translator.Instance.GetText (mArrFunName [index], mArrFunName [index]);
 		// Unity rich-text colour tags mark the tab as selected; XCollection reuses these colour
 		// fields for its own tabs.
-		mListText[index].text = "<color=" + mSelectColor + ">" + name + "</color>";
-		mListSelect [index].SetActive (true);
+		var color = isSelected ? mSelectColor : mUnSelectColor;
+		mListText[index].text = "<color=" + color + ">" + name + "</color>";
+		mListSelect [index].SetActive (isSelected);
 	}
 
-	private void LightDown (int index)
-	{	
-		string [] nameArr = new string[] {"TEAMS","GEAR","CODEX","INVENNTORY"};
-		var name = Translator.Instance.GetText (nameArr [index], mArrFunName [index]);
-		mListText[index].text = "<color=" + mUnSelectColor + ">" + name + "</color>";
-		mListSelect [index].SetActive (false);
+	private void RefreshTabStrip ()
+	{
+		for (int i = 0; i < mListBtn.Count; i++) {
+			SetTabLight (i, i == mCurIndex);
+		}
 	}
 
 	public void RefreshLatestCardInfo ()
@@ -140,6 +149,7 @@
 			return;
 		}
 
+		RefreshTabStrip ();
 		RefreshInterfaceInfo ();
     }
 }
